When a resource is removed and a surviving object refers to it through more than one id, only one of those ids is reset. A device channel whose main stream and substream use the same recording group is the plain case: after the group goes, one id is neutral and the other still points at something that no longer exists. Every reference that has a reset of its own should be reset, also when the ids point at different objects removed together. Each dependent should still be reported once, and cascade results should stay as they are.

The walk in GetRelations keeps one CsRelation per dependent, keyed by CsId. The first relation that reaches an object is stored, and the only thing that can change the entry later is a Cascade relation replacing a non-Cascade one. If a second Update relation reaches the same object, neither branch applies: the id is already in the dictionary and isCascade is false. The second relation simply disappears.

That would be harmless if relations were only labels, but an Update relation carries the action that repairs one particular property. The DeviceChannel registrations show it: RecordingGroupId, SubstreamRecordingGroupId and EdgeStreamRecordingGroupId each have their own lambda, and each assigns only its own property. Dropping a relation therefore drops a repair. Nothing in the data forbids a channel from using one group for several streams; it is probably a common setup.

Take a channel with id 12 where RecordingGroupId and SubstreamRecordingGroupId are both 50 and EdgeStreamRecordingGroupId is 60, and remove group 50. At present the walk stores the first of the two matching relations, say the one for RecordingGroupId, and ignores the other. Whoever runs the stored action gets RecordingGroupId set to SystemId.RecordingConfigNoRecording, while SubstreamRecordingGroupId stays 50. With the new behaviour the stored relation's action performs both assignments. EdgeStreamRecordingGroupId stays 60, because no relation for it matches.

The obvious alternative is to return one CsRelation per matching definition. I decide against it because the method's own description promises that each object is recorded once, and code that consumes the result probably relies on that, for instance by treating each entry as one object to save. If a consumer copies the object before applying the action, two entries for channel 12 could even overwrite each other's reset. Keeping a single entry whose action does all the work avoids the question.

So when a non-Cascade entry already exists and another non-Cascade relation arrives, I build a definition that copies the first one and joins the two actions. Delegate addition does this directly: the actions run in the order they were found, and adding to a null action yields the other one. If the arriving definition has no action there is nothing to join, and the existing relation is returned untouched. The relation kinds are combined with a bitwise or, so a filter on the Update flag still finds the entry.

The joined definition has to be a new object. The definitions belong to the registry and are shared by every walk, so adding an action to the registered one would leak one object's resets into all later results. The cost is that the definition on such an entry is no longer the same reference as a registered one. Anything comparing definitions by reference would notice; I consider that unlikely, but it should be checked. Name, IndexInfo and PropertyWrapper still describe the relation found first.

The ids may also point at different objects that go away in the same walk, because a removed parent can take several resources with it. If RecordingGroupId is 50, SubstreamRecordingGroupId is 51, and both groups are reached by cascade, the second match comes from a different dequeued object. The same branch handles it and both ids are reset. A CsRelation holds a single RelatedObject, so the entry keeps naming the first one; that is what it reports today, and the action does not need the other.

Cascade must still win. When a Cascade relation reaches an object that so far has only resets, the entry is replaced by the plain Cascade relation and the collected actions are dropped, which is right for something about to be deleted. When the existing entry is already Cascade, nothing is changed. The test that asks GetRelatedObjects for the Cascade dependents of a profile should therefore get the same objects as now.

Cycles need a little care once actions accumulate. A channel whose ReplicationChannelId is its own id is reached from itself, recorded, and put in the queue a second time, since the starting item is not in the dictionary at the outset. Today the second pass finds only entries that already exist, so it changes nothing. With joining, it would add the same resets again. I therefore remember which ids have been queued, starting with the item itself, and queue each only once. The item is still recorded as its own dependent in that case, as before.

A test should remove a group that one channel uses for two streams, check that exactly one relation comes back for the channel, run its action and assert that both ids are neutral and the third is untouched. A second should run the walk twice and confirm that a channel using the group for a single stream has only that id reset, which guards against altering shared definitions. A third should give one channel both a reset and a Cascade match and expect the Cascade relation alone.

@@ -42,6 +42,8 @@
 
 			AddRelation<DeviceChannel, int>(x => x.ParentId, typeof(IResource), RelationTypes.Cascade | RelationTypes.Parent); //рекурсивно удалять каналы при удалении устройства
 			AddRelation<DeviceChannel, int>(x => x.ReplicationChannelId, typeof(IResource), RelationTypes.Cascade); //рекурсивно удалять реплицируемые каналы при удалении канала
+			// One channel may use the same recording group for several streams. Each relation resets
+			// only its own property, so GetRelations has to keep the actions of all that match.
 			AddRelation<DeviceChannel, int>(x => x.RecordingGroupId, typeof(IResource), RelationTypes.Update, x => x.RecordingGroupId = SystemId.RecordingConfigNoRecording); //установить запись Не вести если удалили конфигурацию записи
 			AddRelation<DeviceChannel, int>(x => x.SubstreamRecordingGroupId, typeof(IResource), RelationTypes.Update, x => x.SubstreamRecordingGroupId = SystemId.RecordingConfigNoRecording); //установить запись Не вести если удалили конфигурацию записи
 			AddRelation<DeviceChannel, int>(x => x.EdgeStreamRecordingGroupId, typeof(IResource), RelationTypes.Update, x => x.EdgeStreamRecordingGroupId = SystemId.RecordingConfigNoRecording); //установить запись Не вести если удалили конфигурацию записи
@@ -88,13 +90,18 @@
 		/// <summary>
 		/// Walks dependents breadth first: everything that points at item, then everything that
 		/// points at those of them reached through a Cascade relation, and so on. Each object is
-		/// recorded once under its CsId with the first relation that reached it, unless a later
-		/// Cascade relation replaces a non-Cascade one; this also stops cycles from looping forever.
+		/// recorded once under its CsId with the first relation that reached it. A later Cascade
+		/// relation replaces a non-Cascade one; a later non-Cascade relation adds its reset action
+		/// to a non-Cascade one, so every matching id property gets reset. Each object is walked
+		/// only once, which also stops cycles from looping forever.
 		/// </summary>
 		public IList<CsRelation> GetRelations(ICSObject item, EntitySet set)
 		{
 			var relations = new Dictionary<CsId, CsRelation>();
 			var objects = new Queue<ICSObject>();
+			// The starting item counts as enqueued, so a cycle leading back to it does not walk its
+			// dependents again and collect their reset actions twice.
+			var enqueued = new HashSet<CsId> { new CsId(item) };
 			objects.Enqueue(item);
 			while (objects.Count > 0)
 			{
@@ -124,14 +131,18 @@
 								if (!relations.TryGetValue(id, out existing))
 								{
 									relations.Add(id, new CsRelation(indexKeyObj, relationDefinition, obj));
-									if (isCascade)
-									{
-										objects.Enqueue(indexKeyObj);
-									}
-								}
-								else if (isCascade && !existing.RelationDefinition.RelationTypes.HasFlag(RelationTypes.Cascade))
-								{
-									relations[id] = new CsRelation(indexKeyObj, relationDefinition, obj);
+								}
+								else if (!existing.RelationDefinition.RelationTypes.HasFlag(RelationTypes.Cascade))
+								{
+									// A dependent that is going to be deleted needs no resets; one that
+									// survives needs all of them.
+									relations[id] = isCascade
+										? new CsRelation(indexKeyObj, relationDefinition, obj)
+										: CombineUpdates(existing, relationDefinition);
+								}
+
+								if (isCascade && enqueued.Add(id))
+								{
 									objects.Enqueue(indexKeyObj);
 								}
 							}
@@ -141,6 +152,35 @@
 			}
 
 			return relations.Values.ToList();
+		}
+
+		/// <summary>
+		/// Returns a relation for the same dependent whose action runs the existing reset and then
+		/// the one of the next definition. Everything else describes the relation found first.
+		/// </summary>
+		private static CsRelation CombineUpdates(CsRelation existing, CsRelationDefinition next)
+		{
+			if (next.CustomAction == null)
+			{
+				return existing;
+			}
+
+			// Registered definitions are shared by all walks, so the combined action goes into a
+			// new definition and the registered ones stay untouched.
+			var first = existing.RelationDefinition;
+			var combined = new CsRelationDefinition
+							{
+								Name = first.Name,
+								RelationTypes = first.RelationTypes | next.RelationTypes,
+								PropertyWrapper = first.PropertyWrapper,
+								Type = first.Type,
+								CsObjectType = first.CsObjectType,
+								RelatedType = first.RelatedType,
+								CustomAction = first.CustomAction + next.CustomAction,
+								IndexInfo = first.IndexInfo
+							};
+
+			return new CsRelation(existing.Object, combined, existing.RelatedObject);
 		}
 
 		private IEnumerable<CsRelationDefinition> GetRelations()
